A DIR3 organism is handed over as six loose strings, so any screen that wants to show it has to write its own labels and join codes and names itself, and nothing says when a code is missing. We want the combination to offer one ready-to-show text for its three references, with any absent code clearly marked, and to tell whether all three codes are there.

`EfactDir3Dto` only carries data: each reference is a code and a name, both plain strings with a public getter and setter. Nothing in it says how a combination reads as text, and nothing stops a code from being null or blank. Whoever shows one has to know the labels, the order and the separator. I know the people tree screen does exactly that today, concatenating label, code and name for each reference and trimming the result. A second screen would have to repeat it.

The awkward case is the incomplete combination. Take an accounting office with code `L01000001` and name `Intervención`, and a managing body whose code and name are both null. Joined by hand as that screen does, the first line reads `Oficina contable: L01000001 Intervención` and the second is just `Órgano gestor:`, which looks like a display fault rather than missing data. With `TextoReferencias` the first line comes out the same, and the second becomes `Órgano gestor: (sin código)`. If the name is present and only the code is missing, the name is still shown after the mark, because it helps to identify the body.

I put this on the DTO because everything it needs is already there: three codes, three names and fixed labels. Both additions are methods and not read-only properties on purpose. The object probably travels between service and client, and many serializers write out public getters, so a computed property could end up in the payload. Methods leave the data as it is. For the same reason the existing properties keep their names and types, and `TieneLosTresCodigos` answers a question without rejecting anything: an incomplete combination can still be created and passed around, and the caller decides what to do with it.

A blank code counts as missing, so I use `string.IsNullOrWhiteSpace` in both the check and the text; otherwise a code made of spaces would pass as valid in one and look empty in the other. Names do not take part in the check, since a code without a name still identifies the reference. The lines are joined with `Environment.NewLine` and there is no trailing break, so the text can be placed directly in a message. The people tree screen keeps working untouched; moving it over to the new text is a separate step, and for a complete combination it would show the same three lines.

A test should pin down four things: a full combination gives three lines in the order office, body, unit and `TieneLosTresCodigos` is true; a null code and a code of only spaces both give the mark and make the check false; a missing name leaves no trailing space; and a missing code with a name present keeps the name. The class summary also has to mention the new abilities, because it now describes more than three references with their names.

@@ -179,7 +179,8 @@
     }
 
     /// <summary>
-    /// Las tres referencias DIR3 de un organismo, con sus nombres.
+    /// Las tres referencias DIR3 de un organismo, con sus nombres. Sabe decir si están los tres
+    /// códigos y componer el texto que se muestra al usuario.
     /// </summary>
     public class EfactDir3Dto
     {
@@ -192,6 +193,34 @@
         public string OrganoGestorNombre { get; set; }
         public string UnidadTramitadora { get; set; }
         public string UnidadTramitadoraNombre { get; set; }
+
+        /// <summary>
+        /// true → están los tres códigos; los nombres no se exigen.
+        /// Es un método y no una propiedad para que no se serialice con los datos.
+        /// </summary>
+        public bool TieneLosTresCodigos()
+        {
+            return !string.IsNullOrWhiteSpace(OficinaContable)
+                && !string.IsNullOrWhiteSpace(OrganoGestor)
+                && !string.IsNullOrWhiteSpace(UnidadTramitadora);
+        }
+
+        /// <summary>
+        /// Texto para mostrar: una línea por referencia, con el código que falte señalado.
+        /// </summary>
+        public string TextoReferencias()
+        {
+            return string.Join(Environment.NewLine,
+                LineaReferencia("Oficina contable", OficinaContable, OficinaContableNombre),
+                LineaReferencia("Órgano gestor", OrganoGestor, OrganoGestorNombre),
+                LineaReferencia("Unidad tramitadora", UnidadTramitadora, UnidadTramitadoraNombre));
+        }
+
+        private static string LineaReferencia(string etiqueta, string codigo, string nombre)
+        {
+            string visible = string.IsNullOrWhiteSpace(codigo) ? "(sin código)" : codigo;
+            return (etiqueta + ": " + visible + " " + nombre).Trim();
+        }
     }
 
     /// <summary>
